The hint hand can only show a straight drag between two positions, looping from one to the other. Hints whose gesture bends, such as dragging around an obstacle or wiping back and forth, cannot be shown, and a straight line teaches the player the wrong move. Let callers pass Show an array of positions, with the same speed and space options as today. The hand should visit every position in order, then start over from the first. An array with a single position should behave like the existing parked, pulsing hint. Existing two-position and one-position calls must look exactly as they do now.

The moving hint is described by exactly two values, startPos and endPos. The longer Show stores them and places the object at the start, and Update steps toward endPos every frame. Once the object is less than 5 units from the end, it is put back at startPos and the motion repeats. Nothing in that state can express a turn, so every moving hint is a straight segment.

A caller cannot easily work around this from outside. It could call Show once per segment, but it would need to know when the hand has arrived, and the controller gives no such signal in the lines I am working with. Worse, Update returns the object to the start of the current segment in the same frame in which it comes near the end, so a chain of calls would race against that jump. The sequence of stops belongs in the controller, next to the code that already decides when a run is over.

Take a gesture from (0, 0) along to (20, 0) and then up to (20, 20), at the default 4 units per frame. The best a caller can do today is Show((0, 0), (20, 20)). The hand then travels the diagonal of about 28.3 units. After six steps it has covered 24 units, about 4.3 remain, and it jumps back. It never goes anywhere near (20, 0), which is the very point the gesture is about.

With the array overload the same three positions play as intended. The first five steps put the hand at x = 4, 8, 12, 16 and 20, so it stands exactly on the corner. After that it climbs to y = 4, 8 and 12. The ninth step computes y = 16, which is 4 units from the last stop and under the limit of 5, so the hand is placed at (0, 0) and the run begins again.

I replace the two fields with an array, path, and an index, pathIndex, naming the stop the hand is heading for. The two-position Show then becomes a call to the array overload with start and end as its elements. Keeping startPos and endPos and adding a list of middle points beside them is possible, but it leaves two representations of the same route and a special case at each end. One ordered array covers both cases, and the old call is simply a path of length two.

For that length nothing about the motion should change, and the arithmetic confirms it. With Show((0, 0), (20, 0)) the present code moves to 4, 8 and 12, computes 16 on the fourth step, finds 4 units left and returns to 0. In the new code pathIndex is 1, which is already the last index, so the same distance test applies and the fourth step again ends at 0. The strict comparison stays as well: at exactly 5 units away the hand still moves on for another frame.

The 5-unit limit is right for the last stop but wrong for the ones between. If the hand turned as soon as it was within 5 units, it would leave the first leg at x = 16 and cut the corner. MoveTowards never overshoots and returns the target itself once the remaining distance fits within one step, so comparing the computed position with the target is a dependable arrival test. A middle stop is therefore reached exactly before the index advances. The cost is that the last step into a corner may be shorter than the others, which a player is unlikely to notice.

Two equal neighbouring stops are harmless under this rule. The hand is already at the target, MoveTowards returns it unchanged, and the index advances, so the hand merely rests there for a frame. A path whose last stop equals its first, a closed loop, also works: the hand goes all the way round, and the jump at the end covers less than 5 units.

A single position needs a decision, because with one stop there is no index 1 to head for. The one-argument Show already parks the hand at a point and turns isMove off, so I send a one-element array there after storing isWorld. The order matters, since that overload takes the space from the field and not from a parameter. An empty array is a plain caller mistake: reading points[0] throws at once, before path or pathIndex is touched, so a hint that is already running keeps a valid route.

I clone the incoming array instead of holding on to the caller's. Vector2 parameters are copied by value today, so nothing a caller does after Show can alter a running hint. Storing the reference would lose that property, and a caller refilling one buffer for several hints would bend the current one in mid-run. The price is two small arrays for each two-position call, which is negligible for a hint started now and then. If some caller restarts the hint every frame, that would be worth checking.

The present Update writes the whole step twice, once for transform.position and once for transform.localPosition. Adding the index logic to both copies would mean four branches that have to agree. I put the choice of space into a small getter and setter instead, and both Show paths use the setter too. Update then computes one position, decides whether it has arrived, and writes the result once. Assigning a Vector2 to either property sets z to zero today, and it still does, because the setter takes a Vector2.

Writing once has a small side effect that I consider harmless. The present code writes the step, reads the transform back for the distance test and may then write again; the new code tests the computed value. The two could differ only by float rounding in the parent conversion. For the exact arrival test on middle stops the computed value is the better choice, since such rounding could otherwise keep the hand from ever counting as arrived.

Existing callers keep compiling. Several pass a transform.position and a screen point followed by three flags, and UI_ClayManager passes just two positions and relies on the defaults. None of these can match an array parameter, so overload resolution is unaffected. The new overload repeats the same optional flags in the same order with the same defaults, so moving a call over to a bent path changes only its two position arguments, which become one array. The comment at the top should mention the third overload and say where the one-argument form gets its isWorld value.

A test should pin the straight case first: the sequence of positions for (0, 0) to (20, 0), including the return to the start on the fourth step. Next comes the three-stop path, asserting that the hand stands exactly on (20, 0) and that the second run starts from the first stop and visits the corner again. Both deserve a run with isWorld false under a parent that is offset, since that is where confusing the two spaces would show. Last, a one-element array should leave the hand at that point, and altering the caller's array after Show should change nothing.

@@ -1,9 +1,9 @@
 /*
  * A hint hand shared through a static instance. The longer Show overload moves the hand child from
- * start toward end again and again. The one-argument Show parks it at one point and pulses the
- * circle image instead. Update does one or the other each frame, depending on isMove. Positions
- * use world or local space according to isWorld, and the one-argument Show reuses the isWorld
- * value from the last longer call.
+ * start toward end again and again, and the array overload does the same along several stops. The
+ * one-argument Show parks it at one point and pulses the circle image instead. Update does one or
+ * the other each frame, depending on isMove. Positions use world or local space according to
+ * isWorld, and the one-argument Show reuses the isWorld value from the last call of the other two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,10 @@
 {
     public static UI_HintHandController instance;
 
-    private Vector2 startPos;
-    private Vector2 endPos;
+    // The stops of the moving hint in order. The hand heads for path[pathIndex], and from the last
+    // stop it jumps back to path[0].
+    private Vector2[] path;
+    private int pathIndex;
     private Image imageYuan;
     //两个放大
     private Vector2 bigVec;
@@ -41,9 +43,23 @@
 
     public void Show(Vector2 start, Vector2 end, bool isSpeedUp = false, bool isSpeedDown = false, bool isWorld = true)
     {
-        startPos = start;
-        endPos = end;
+        Show(new Vector2[] { start, end }, isSpeedUp, isSpeedDown, isWorld);
+    }
+
+    // Moves the hand through all points in order, then jumps back to the first and starts over. A
+    // single point parks the hand there with the pulsing circle, as the one-argument Show does.
+    public void Show(Vector2[] points, bool isSpeedUp = false, bool isSpeedDown = false, bool isWorld = true)
+    {
         this.isWorld = isWorld;
+        if (points.Length < 2)
+        {
+            Show(points[0]);
+            return;
+        }
+
+        // Keep a copy, so that the caller may reuse its array while the hint is running.
+        path = (Vector2[])points.Clone();
+        pathIndex = 1;
         // If both flags are set, speeding up wins. With neither flag set, the default is 4 units
         // per frame.
         if (isSpeedUp)
@@ -59,10 +75,7 @@
             speed = 4;
         }
 
-        if (isWorld)
-            transform.position = startPos;
-        else 
-            transform.localPosition = startPos;
+        SetPosition(path[0]);
 
         isMove = true;
         imageYuan.gameObject.SetActive(false);
@@ -72,15 +85,28 @@
 
     public void Show(Vector2 start)
     {
-        startPos = start;
-        if (isWorld)
-            transform.position = startPos;
-        else
-            transform.localPosition = startPos;
+        SetPosition(start);
         isMove = false;
         transform.GetChild(0).gameObject.SetActive(false);
         imageYuan.gameObject.SetActive(true);
         gameObject.SetActive(true);
+    }
+
+    // Reads and writes the hand's position in the space that isWorld selects.
+    private Vector2 GetPosition()
+    {
+        if (isWorld)
+            return transform.position;
+        else
+            return transform.localPosition;
+    }
+
+    private void SetPosition(Vector2 position)
+    {
+        if (isWorld)
+            transform.position = position;
+        else
+            transform.localPosition = position;
     }
 
     public void Close()
@@ -94,28 +120,25 @@
 
         if (isMove)
         {
-            if (isWorld)
+            // MoveTowards steps a fixed distance each frame, not scaled by deltaTime.
+            Vector2 target = path[pathIndex];
+            Vector2 position = Vector2.MoveTowards(GetPosition(), target, speed);
+            if (pathIndex < path.Length - 1)
             {
-                // MoveTowards steps a fixed distance each frame, not scaled by deltaTime. Within 5
-                // units of the end, the hand jumps back to the start and the motion loops.
-                transform.position = Vector2.MoveTowards(transform.position, endPos,
-                speed);
-                if (Vector2.Distance(transform.position, endPos) < 5)
+                // A stop on the way is reached exactly, so the hand does not cut the corner.
+                if (position == target)
                 {
-                    transform.position = startPos;
+                    pathIndex++;
                 }
             }
-            else
+            else if (Vector2.Distance(position, target) < 5)
             {
-                transform.localPosition = Vector2.MoveTowards(transform.localPosition, endPos,
-                speed);
-                if (Vector2.Distance(transform.localPosition, endPos) < 5)
-                {
-                    transform.localPosition = startPos;
-                }
+                // Within 5 units of the last stop, the hand jumps back to the first one and the
+                // motion loops.
+                position = path[0];
+                pathIndex = 1;
             }
-
-
+            SetPosition(position);
         }
         else
         {
